When a party's units do not fill the last row of its battle report section, that row stays short. The slots missing from it are worked out, but nothing ever appears in them. Let whoever builds a section ask for the last row to be filled up with empty tiles, so that the grid looks complete. Sections that do not ask must look as they do today.

AddEmptyUnits already does most of the work. It takes the remainder of unitsCount by _lineCount, derives how many slots are missing, and calls CreateUnitItem(null) once for each. The gap is in the loop body: the returned control is not kept or attached to anything, so a placeholder never becomes part of a row. The method also has no way to attach it, because it receives only a count and the current row is a local variable in AddUnits.

I want this as an opt-in on UnitsData and not as a plain correction. The battle block and the panel manager both build sections through that struct, and always attaching the placeholders would change how their reports look. A new bool field defaults to false, so an initializer that does not mention it keeps its present result. A constructor parameter next to lineCount would also work, but the struct already carries display switches such as AllVisible and IsMyUnit, so the option belongs there.

To reach the row, I remember it in a private field just before AddEmptyUnits is called. Passing the row as a second parameter would be more direct, but the method is protected and virtual, and a derived block probably overrides it; a new signature would break that override. With the field, the signature stays put. An override that replaces the method entirely will not honour the option by itself, which I accept. I also leave the creation of placeholders as it is when the option is off, since CreateUnitItem is a call whose side effects I would rather not alter here.

Take 7 units with 3 per row. The remainder is 1, so count is 2. Under the present lines two placeholders are created and dropped, and the last row holds a single tile. With the option on, both go into that same row, which then holds 3 tiles; with it off, the row still holds 1. With 6 units the remainder is 0 and the method returns early, so the option makes no difference. The same early return covers 0 units: a section without units gets no placeholders, which seems right, as there is no started row to complete.

AddUnits still returns unitsCount, which the placeholders do not touch, so whatever depends on the number of real units is unaffected. No extra row is made either, because the placeholders only top up the remembered one. A test should pin down the tile count of the last row for 7 units with the option on and off, that 6 and 0 units gain nothing, and that the returned count stays 7 in the padded case. What still has to be checked on screen is how the tile for a null unit looks once it is really placed, since until now it has been thrown away here.

@@ -24,10 +24,19 @@
         public bool Won;
         public bool AllVisible;
         public bool IsMyUnit;
+        /// <summary>
+        /// When set, an incomplete last row is filled up with empty placeholder tiles. Off by
+        /// default, which leaves the last row short.
+        /// </summary>
+        public bool FillLastLine;
     }
 
     private readonly UnitsData _data;
     private readonly int _lineCount;
+    /// <summary>
+    /// The row that received the last unit. AddEmptyUnits puts the placeholder tiles here.
+    /// </summary>
+    private HorizontalLayout _lastLine;
     private long _lost;
     /// <summary>
     /// Cache for PreferableSize. Once it is set, it is not recomputed, even if more rows are added
@@ -231,6 +240,7 @@
             unitsCount++;
         }
 
+        _lastLine = line;
         AddEmptyUnits(unitsCount);
 
         return unitsCount;
@@ -238,7 +248,9 @@
 
     /// <summary>
     /// Computes how many slots are missing in the last row. With 7 units and 3 per row, 7 % 3 = 1,
-    /// so 2 placeholder items are created. A full last row needs none.
+    /// so 2 placeholder items are created. A full last row needs none, and neither does a block
+    /// without units. The placeholders are placed in the last row only when the data asks for it
+    /// with FillLastLine. They do not count as units.
     /// </summary>
     protected virtual void AddEmptyUnits(int unitsCount)
     {
@@ -249,7 +261,12 @@
         
         for (var i = 0; i < count; i++)
         {
-            CreateUnitItem(null);
+            var emptyItem = CreateUnitItem(null);
+
+            if (_data.FillLastLine)
+            {
+                _lastLine.AddChild(emptyItem);
+            }
         }
     }
 
